The currency searches and lists in the DAO always run over every currency type. Several currencies can share one type, yet a caller who wants, say, all currencies of type Other has to fetch everything and sift it. That is not even possible for GetCurrencyList and GetAvailableCurrencyCodeList, whose results do not carry the type.

Callers of GetBy, GetCurrencyBy (by code), GetCurrencies, GetCurrencyList and GetAvailableCurrencyCodeList should be able to limit the result to one currency type if they wish. Calls that give no type must keep returning what they return today, in the same order.

Five methods here hand back more than one currency: GetBy, GetCurrencyBy with a string code, GetCurrencies, GetCurrencyList and GetAvailableCurrencyCodeList. None of them takes a type. The two searches accept only a code, and the other three take no argument at all, so their answer is always drawn from the whole table.

Type is clearly something the rest of the program thinks in. Business code asks for a currency with CurrencyVO.Types.Main, Other or Local and puts the answer into a single Currency property. That serves a voucher that needs one currency, but it does not help a screen or a report that wants all the currencies of a type.

Filtering after the call is a poor substitute. GetCurrencyList selects Id, LocalName and EnglishName only, and its own comment says every other property stays at its default, so Type on those objects says nothing about the row. GetAvailableCurrencyCodeList returns bare strings. A caller of either cannot narrow the result by type, whatever it is willing to pay. The condition therefore belongs in the query.

I considered a separate by-type method beside each of the five. That would repeat every HQL text for the sake of one condition, and the pairs would drift apart. An optional nullable CurrencyVO.Types parameter at the end of each signature keeps one query per method. Null is the right way to say "any type", because the enum's own values are all real types and its zero value may well be one of them.

Existing calls compile as they stand. GetBy(searchText) and GetCurrencyList() simply leave the parameter at null. The one name that needs care is GetCurrencyBy, which is also called with a CurrencyVO.Types value. The string version still needs a string as its first argument, so GetCurrencyBy(CurrencyVO.Types.Main) cannot bind to it, and those callers keep receiving a single currency.

Two things must agree in every query: the text has to declare :type, and the value has to be bound. NHibernate refuses a name that the query does not contain, and it also refuses to run with a declared parameter left unbound. I put the two halves in small private helpers, TypeCondition and BindType, which both test HasValue on the same argument. That way the five methods cannot get one half without the other.

TypeCondition takes the leading keyword, because the surroundings differ. GetBy always has a WHERE, so its condition begins with AND. GetCurrencies, GetCurrencyList and the code list have no WHERE, so theirs begins with WHERE. The string version of GetCurrencyBy needs either, depending on whether a code is given, and it can decide that with the same string.IsNullOrEmpty(code) test that guards its criteria.

That method hides the one real trap. Its four LIKE comparisons are joined by OR with no parentheses, which is harmless while they are the whole WHERE clause. AND binds tighter than OR, so a type condition appended to them would attach to the EnglishName comparison alone. The four comparisons have to be grouped first. GetBy already wraps the same four in parentheses and needs no such care.

Take two rows: Code USD with Number 3 and type Main, and Code EUR with Number 2 and type Other. Today GetBy("U") binds "%U%", matches both codes and returns USD and then EUR, since the order is Number descending. With the new parameter, GetBy("U") builds the same conditions and returns the same two rows, while GetBy("U", CurrencyVO.Types.Other) adds AND cur.Type = :type and returns EUR only.

The same rows show why the grouping matters. GetCurrencyBy("U", CurrencyVO.Types.Other) without parentheses would still return USD, because its Code alone satisfies the first OR branch. With the group closed before the AND, USD fails the type condition and only the EUR row comes back. This is the case I most want a test to hold.

An empty code needs a look as well. GetCurrencyBy with a null or empty code adds no code condition, so a given type becomes the only one, led by WHERE, and the result is every currency of that type. In GetBy a null code becomes "%%", as it does now, and the type is an additional condition next to that. With neither a code nor a type, the criteria in GetCurrencyBy stay empty, as they do at present.

The code list query has no alias today, and the shared condition refers to cur. I give its entity that alias, which does not alter which rows or which column it reads. It stays read-only and unordered. GetCurrencies keeps its cacheable flag. NHibernate's query cache takes parameter values into its key, so answers for Main and Other do not get mixed up.

GetCurrencies and GetCurrencyList order by Type, and that says nothing once all rows share one type. I am tempted to add Number as a second key, but that would also settle the order of ties for callers who pass no type, and the request is to leave their results alone. I keep the clause as it is, and the comment on GetCurrencies says that the order within a type is not fixed. The objects from GetCurrencyList still leave Type at its default, even when a type is asked for.

A test should seed at least two currencies of one type and one of another, with codes that share a letter. It should check that each of the five methods without a type returns all the rows it does now, and that with a type it returns exactly the rows of that type. For the string GetCurrencyBy it should cover code only, type only, both and neither, since those are the four shapes its WHERE clause can take. A type that no row has should give an empty list.

@@ -20,10 +20,12 @@
         /// <summary>
         /// The code is wrapped in % on both sides, so it matches anywhere inside any of the four
         /// fields; for example "US" matches a Code of "USD". A null code becomes "%%".
-        /// </summary>
-        public async Task<IList<CurrencyVO>> GetBy(string code)
-        {
-            var result = await Session
+        /// When a type is given, the currency must also be of that type; otherwise all types are
+        /// searched.
+        /// </summary>
+        public async Task<IList<CurrencyVO>> GetBy(string code, CurrencyVO.Types? type = null)
+        {
+            var query = Session
                 .CreateQuery(@"
 			FROM CurrencyVO as cur
 			WHERE
@@ -34,30 +36,38 @@
 			OR cur.EnglishName LIKE :code
 
 			)
+			" + TypeCondition("AND", type) + @"
 			Order BY cur.Number DESC
 			")
                 .SetParameter("code", "%" + code + "%")
-                .SetCacheable(true)
-                .ListAsync<CurrencyVO>();
+                .SetCacheable(true);
+            BindType(query, type);
+
+            var result = await query.ListAsync<CurrencyVO>();
             return result;
         }
         /// <summary>
         /// Returns untyped rows, each an object array in the order Id, Code, LocalName,
-        /// EnglishName, Type. The filter is added only for a non-empty code, so an empty or null
-        /// code returns every currency.
-        /// </summary>
-        public async Task<IList> GetCurrencyBy(string code)
+        /// EnglishName, Type. The code filter is added only for a non-empty code and the type
+        /// filter only for a given type, so leaving out both returns every currency.
+        /// </summary>
+        public async Task<IList> GetCurrencyBy(string code, CurrencyVO.Types? type = null)
         {
             string criteria = "";
             if (!string.IsNullOrEmpty(code))
             {
+                // The parentheses keep the type condition from binding to the last OR branch only.
                 criteria = @"WHERE
+			                        (
 			                        cur.Code LIKE :code
 			                        OR cur.Number LIKE :code
 			                        OR cur.LocalName LIKE :code
 			                        OR cur.EnglishName LIKE :code
+			                        )
             ";
             }
+            criteria += TypeCondition(string.IsNullOrEmpty(code) ? "WHERE" : "AND", type);
+
             var query = Session
                 .CreateQuery(
                     @"
@@ -80,6 +90,8 @@
                 query.SetParameter("code", "%" + code + "%");
             }
 
+            BindType(query, type);
+
             var result = await query.ListAsync();
             return result;
         }
@@ -183,32 +195,43 @@
             return Result;
         }
 
-        public async Task<IList<CurrencyVO>> GetCurrencies()
-        {
-            var result = await Session
-                .CreateQuery(@"
-			FROM CurrencyVO as cur
+        /// <summary>
+        /// Returns whole entities, either all of them or every currency of the given type. The
+        /// order of currencies that share a type is not fixed by the query.
+        /// </summary>
+        public async Task<IList<CurrencyVO>> GetCurrencies(CurrencyVO.Types? type = null)
+        {
+            var query = Session
+                .CreateQuery(@"
+			FROM CurrencyVO as cur
+			" + TypeCondition("WHERE", type) + @"
 			Order BY cur.Type ASC
 			")
-                .SetCacheable(true)
-                .ListAsync<CurrencyVO>();
+                .SetCacheable(true);
+            BindType(query, type);
+
+            var result = await query.ListAsync<CurrencyVO>();
             return result;
         }
 
 
         /// <summary>
         /// Reads only three columns, without the query cache, and builds partial CurrencyVO objects
-        /// from them. Every other property stays at its default value.
-        /// </summary>
-        public async Task<IList<CurrencyVO>> GetCurrencyList()
-        {
-            var result = await Session
+        /// from them. Every other property stays at its default value, including Type, even when
+        /// the list is limited to a given type.
+        /// </summary>
+        public async Task<IList<CurrencyVO>> GetCurrencyList(CurrencyVO.Types? type = null)
+        {
+            var query = Session
                 .CreateQuery(@"
             SELECT cur.Id ,cur.LocalName ,cur.EnglishName
 			FROM CurrencyVO as cur
+			" + TypeCondition("WHERE", type) + @"
 			Order BY cur.Type ASC
-			")
-                .ListAsync();
+			");
+            BindType(query, type);
+
+            var result = await query.ListAsync();
 
             IList<CurrencyVO> CurrencyList = new List<CurrencyVO>();
 
@@ -286,16 +309,18 @@
         }
 
         /// <summary>
-        /// Read-only and uncached. It returns the column from every row, with no filter or
-        /// ordering.
-        /// </summary>
-        public async Task<IList<string>> GetAvailableCurrencyCodeList()
-        {
-            var result = await Session.CreateQuery(@"
-			    SELECT CurrencyCode FROM CurrencyVO
-			    ")
-                .SetReadOnly(true)
-                .ListAsync<string>();
+        /// Read-only and uncached. It returns the column, without ordering, from every row or
+        /// only from the rows of the given type.
+        /// </summary>
+        public async Task<IList<string>> GetAvailableCurrencyCodeList(CurrencyVO.Types? type = null)
+        {
+            var query = Session.CreateQuery(@"
+			    SELECT CurrencyCode FROM CurrencyVO as cur
+			    " + TypeCondition("WHERE", type))
+                .SetReadOnly(true);
+            BindType(query, type);
+
+            var result = await query.ListAsync<string>();
             return result;
         }
 
@@ -317,6 +342,27 @@
             return result ?? string.Empty;
         }
 
+        /// <summary>
+        /// Builds the HQL condition on the type of the entity aliased as cur, led by the given
+        /// keyword (WHERE or AND). Without a type the condition is empty.
+        /// </summary>
+        private static string TypeCondition(string keyword, CurrencyVO.Types? type)
+        {
+            return type.HasValue ? keyword + " cur.Type = :type" : string.Empty;
+        }
+
+        /// <summary>
+        /// Counterpart of TypeCondition: binds :type only when a type is given, because only then
+        /// does the query declare the parameter.
+        /// </summary>
+        private static void BindType(IQuery query, CurrencyVO.Types? type)
+        {
+            if (type.HasValue)
+            {
+                query.SetParameter("type", type.Value);
+            }
+        }
+
 
 
 
